A script that runs a message on a display cannot give that message time to be seen. The run-message command returns as soon as the display accepts the request, so the next command in the script can follow straight away and overwrite it. Scripts need a way to hold for a chosen number of seconds after a message has been run successfully. Cancelling the script must still end the hold promptly. The log entry should mention the hold when one is set. Existing scripts and their log text must stay exactly as they are.

Today `Execute` does one thing and returns. If `frmMain.cancellationPending` is clear, it calls `network.MdcRunMessage` with the address, message name, run count and the immediate flag, stamps the time, and builds a `Log` that is pink on error and green on success. It fires that log and finishes. There is no notion of time after the call. For a command whose whole purpose is to put something on a sign, the script therefore goes straight to whatever comes next. A following run-message, or any other display command, can replace the message before anyone reads it.

The gap belongs to this command in particular. Other commands have no "let it be seen" phase, but a run-message does. So I want an optional hold measured in seconds, stored on the command. It applies only after a successful call. I will call it `WaitSeconds`, with an `int` field behind it. Zero or less means no hold. That way every existing command, which never sets it, behaves exactly as it does now.

For callers I keep the current four-argument constructor and chain it to a new five-argument one that takes the hold. The program builds this command with four arguments when a command is added from the dialog and when a script is loaded from XML. The editor reads and writes `MessageName`, `RunTimes` and `RunImmediately` through their properties. None of these lines change meaning. The XML writer only stores the existing three attributes plus the address, so the stored script format is untouched. Exposing the hold in the dialog and persisting it are separate steps that will probably go into those other parts. This change only makes the command able to hold. The constructor comment says values are stored unchanged and nothing is validated. That stays true, because the setter stores whatever it gets and `Execute` simply treats non-positive values as "no hold".

I considered a few other ways to make the message visible. Folding the hold into `RunTimes` is one, but that byte goes straight to the display and means something to it. A separate generic "delay" command is another, but it would sit between every run-message and whatever follows, and it would not know whether the run succeeded. Holding inside this command lets me skip the hold when `MdcRunMessage` returns an error. A failed run puts nothing on the display, so waiting would only slow the script down for no benefit.

The hold itself cannot be one long `Thread.Sleep`. `Execute` already refuses to start when `frmMain.cancellationPending` is set, and a user who cancels during a thirty-second hold expects the script to stop promptly. So I compute a deadline from `DateTime.Now.AddSeconds(this.WaitSeconds)` and loop in 100 ms sleeps. The loop ends when the deadline passes or when `frmMain.cancellationPending` becomes set. `Execute` most likely runs on a background worker, given that cancellation flag, so sleeping there should not freeze the form. That is an assumption worth checking, but sleeping on the UI thread would already be wrong for any long network call. I call `System.Threading.Thread.Sleep` fully qualified, in the same way the file writes `System.Drawing.Color`, so no new `using` is needed.

I fire the log before the hold, not after. The timestamp is taken right after the network call, and the comment says it marks completion. Putting the log out first means the user sees "OK" as soon as the display accepts the message, and the hold follows quietly. If the log came after the hold, the entry would appear late, and its timestamp would disagree with when it showed up.

The log detail also needs the hold, and here the existing awkwardness matters. Both branches build the same four-line detail string, and a comment warns that any change must be made in both. Adding a conditional line twice would make that worse. So I build the detail text once into a local `details` string before the branch, and both `Log` constructors take it. The warning comment becomes false, so I replace it with one saying that only the status text and colour differ between branches. The header comment says the log echoes "all four settings". That also has to change, because a fifth setting can now appear, and the header should mention the hold and how cancellation ends it.

To keep existing logs exactly the same, the hold line is appended only when `WaitSeconds > 0`. Take address 1, message "Welcome", run times 3, run immediately true, and no hold. Today the detail reads "Address: 1\nMessage: Welcome\nRun times: 3\nRun immediately: True". After the change it reads exactly the same, and `Execute` returns right after firing the log, as before.

With the same settings and a hold of 10, today's code cannot express the hold at all. After the change, a successful call logs "OK" in green with the same four lines plus "\nWait after run: 10 s". `Execute` then returns after about ten seconds, or sooner if the script is cancelled. If the call returns an error, the log is pink with the error name and the same five lines, and there is no hold.

There are a few edge cases. A negative `WaitSeconds` behaves like zero: no hold and no extra log line. A very large value is still safe, because `AddSeconds` with any `int` stays well inside the `DateTime` range. If cancellation is set before `Execute` starts, nothing happens at all, as before. If it is set during the hold, the loop sees it within about 100 ms. The hold does not depend on `RunImmediately` or `RunTimes`. Whether a queued message shows later is up to the display, and the hold simply gives the script a pause after the request.

A test should pin down several things. The four-argument constructor leaves `WaitSeconds` at 0 and produces the four-line detail text unchanged. A positive hold adds the "Wait after run" line in both the OK and the error log. An error result returns without waiting. A successful result with a hold returns no earlier than the hold. Setting `frmMain.cancellationPending` during the hold makes `Execute` return well before the deadline. The exact text "\nWait after run: N s" is worth asserting too, since log readers may compare it.

@@ -1,7 +1,9 @@
 /*
  * Tells the display at DisplayAddress to run a named message a given number of times, optionally
- * right away. It fires one Log echoing all four settings with either "OK" or the error name.
- * Execute does nothing while frmMain.cancellationPending is set.
+ * right away, and optionally holds the script for a number of seconds after a successful run so
+ * the message can be seen before the next command. It fires one Log echoing all settings with
+ * either "OK" or the error name. Execute does nothing while frmMain.cancellationPending is set,
+ * and a hold ends early once it is set.
  */
 using System;
 using V15NetLib;
@@ -16,6 +18,10 @@
         /// </summary>
         byte runTimes;
         bool runImmediately;
+        /// <summary>
+        /// Seconds to hold the script after a successful run. Zero or less means no hold.
+        /// </summary>
+        int waitSeconds;
 
         public string MessageName
         {
@@ -52,16 +58,38 @@
             }
         }
 
+        public int WaitSeconds
+        {
+            get
+            {
+                return this.waitSeconds;
+            }
+            set
+            {
+                this.waitSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Values are stored unchanged and passed straight to MdcRunMessage; nothing is validated
-        /// here.
+        /// here. No hold is made after the run.
         /// </summary>
         public MDCRunMessage(Byte address, string messageName, byte runTimes, bool runImmediately)
+            : this(address, messageName, runTimes, runImmediately, 0)
+        {
+        }
+
+        /// <summary>
+        /// Values are stored unchanged; nothing is validated here. A waitSeconds of zero or less
+        /// means no hold after the run.
+        /// </summary>
+        public MDCRunMessage(Byte address, string messageName, byte runTimes, bool runImmediately, int waitSeconds)
         {
             this.DisplayAddress = address;
             this.MessageName = messageName;
             this.RunTimes = runTimes;
             this.RunImmediately = runImmediately;
+            this.WaitSeconds = waitSeconds;
         }
 
         public override void Execute(V15NetworkClass network, V15NetError iError)
@@ -77,9 +105,20 @@
 
                 
 
+                string details = "Address: " + this.DisplayAddress.ToString() +
+                    "\nMessage: " + this.MessageName +
+                    "\nRun times: " + this.RunTimes.ToString() +
+                    "\nRun immediately: " + this.RunImmediately.ToString();
+                // The hold line appears only when a hold is set, so logs of commands without one
+                // read exactly as before.
+                if (this.WaitSeconds > 0)
+                {
+                    details += "\nWait after run: " + this.WaitSeconds.ToString() + " s";
+                }
+
                 Log log;
-                // Both branches build identical detail text, so a change to the logged fields has
-                // to be made in both.
+                // The status text and colour differ between the branches; the detail text is
+                // shared.
                 if (iError != V15NetError.NO_ERROR)
                 {
                     // The name of the error enum value becomes the log's status text.
@@ -88,10 +127,7 @@
                         System.Drawing.Color.LightPink,
                         timestamp,
                         name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                        "\nMessage: " + this.MessageName +
-                        "\nRun times: " + this.RunTimes.ToString() +
-                        "\nRun immediately: " + this.RunImmediately.ToString());
+                        details);
                 }
                 else
                 {
@@ -100,12 +136,20 @@
                         System.Drawing.Color.LightGreen,
                         timestamp,
                         name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                        "\nMessage: " + this.MessageName +
-                        "\nRun times: " + this.RunTimes.ToString() +
-                        "\nRun immediately: " + this.RunImmediately.ToString());
+                        details);
                 }
                 this.FireLog(log);
+
+                // Hold only after a successful run; a failed run shows nothing worth waiting for.
+                // The hold is checked in short steps so a cancellation ends it promptly.
+                if (iError == V15NetError.NO_ERROR && this.WaitSeconds > 0)
+                {
+                    DateTime holdUntil = DateTime.Now.AddSeconds(this.WaitSeconds);
+                    while (!frmMain.cancellationPending && DateTime.Now < holdUntil)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
             }
 
         }
